Checks carry classification tags such as platform:windows or kind:runtime, but only as whole strings, so anything filtering or grouping checks must split them itself. Consumers should be able to ask a check for its values in a given category, consistently and regardless of the category's casing.

Tags is a plain list of strings that defaults to empty. Its documentation shows a category and a value joined by a colon, yet nothing in the contract acts on that convention. A consumer that wants the platform of a check gets platform:windows back and has to know the separator, cut the prefix and decide about casing. Two consumers doing that separately can easily disagree.

I want the lookup on ISystemCheck itself, as a member with a default body built on Tags. BaseSystemCheck and any other implementer then keep compiling, and a check that supplies its own Tags gets the lookup for free. The service already handles checks as ISystemCheck, which is the type a default member has to be called through. Turning Tags into a dictionary would break checks that declare it today and would rule out free-form tags, so the list keeps its shape. The separator becomes a named constant in SystemCheckDefaults, and that class summary has to mention tags as well as execution.

Take a check tagged platform:windows and kind:runtime. Today a caller only has those two full strings, and comparing either with runtime fails. With the lookup, kind gives a list holding runtime, and Platform gives windows because the category is matched with an ordinal, case-insensitive comparison. The value comes back exactly as it was written.

Matching on the category plus the colon means that plat does not pick up platform:windows, and a tag with no colon never matches. Only the leading category is removed, so kind:runtime:x gives runtime:x, while a bare kind: gives an empty value. Several tags in one category all come back, in the order of Tags, since a check may well support more than one platform. Tests should pin down those cases, plus an empty list both for an unknown category and for a check that leaves Tags at its default.

@@ -57,9 +57,24 @@
 
     /// <summary>
     /// Free-form classification tags, e.g. <c>platform:windows</c>, <c>kind:runtime</c>, <c>kind:peripheral</c>.
-    /// Defaults to none.
+    /// Defaults to none. Tags written as <c>category:value</c> can be queried with <see cref="GetTagValues"/>.
     /// </summary>
     IReadOnlyList<string> Tags => [];
+
+    /// <summary>
+    /// The values found in <see cref="Tags"/> for a category, in tag order, e.g. <c>windows</c> for the category
+    /// <c>platform</c> when tagged <c>platform:windows</c>. The category is matched ignoring case; tags without
+    /// a category are skipped.
+    /// </summary>
+    /// <returns>The matching values, or an empty list when there are none</returns>
+    IReadOnlyList<string> GetTagValues(string category)
+    {
+        var prefix = category + SystemCheckDefaults.TagSeparator;
+
+        return [.. Tags
+            .Where(tag => tag.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .Select(tag => tag[prefix.Length..])];
+    }
 
     /// <summary>
     /// Order within a single tab's rows in the System-Checks UI. Ascending - lower values render first.
@@ -90,9 +105,12 @@
     TimeSpan Timeout => SystemCheckDefaults.RunTimeout;
 }
 
-/// <summary>Shared defaults/bounds for <see cref="ISystemCheck"/> execution.</summary>
+/// <summary>Shared defaults/bounds for <see cref="ISystemCheck"/> execution and tagging.</summary>
 public static class SystemCheckDefaults
 {
+    /// <summary>Separates the category from the value in an <see cref="ISystemCheck.Tags"/> entry.</summary>
+    public const char TagSeparator = ':';
+
     /// <summary>
     /// Default cap on a single check's <see cref="ISystemCheck.Run"/> when no <see cref="ISystemCheck.Timeout"/>
     /// is declared. Generous enough for a download-and-run check, bounded so one hung probe can't wedge a run.
